Audio profiles set to 11, 22, 44 or 88 kHz are encoded at exactly 11000, 22000, 44000 or 88000 Hz, which are not standard audio rates and which AAC and MP3 encoders do not take. Support the real 11.025, 22.05, 44.1 and 88.2 kHz rates for these settings, leaving all others unchanged.

GetAudioEncoder turns the profile's SampleRate, a whole number of kHz, into Hz by multiplying by 1000, with 8000 for zero or less. That is exact for 8, 16, 32 or 48, but the other common family of rates is not a whole number of kHz. A profile that wants 44.1 kHz can only say 44, and the multiplication takes it literally. AAC and MP3 encoders accept a fixed list of rates, and 44000 is not on it, so such a pipeline probably fails when the elements negotiate their formats. The setting looks valid and there is no way to ask for the rate it means.

I want the truncated values 11, 22, 44 and 88 to map to 11025, 22050, 44100 and 88200, with everything else going through the existing arithmetic. Reading SampleRate as Hz instead would change the meaning of every saved profile, and guessing the unit from its size would make the setting ambiguous. Leaving the rate open for the resampler to choose would stop the stream from following the profile. A small switch in its own private method keeps the kHz contract, and the rate is still computed once, ahead of the codec switch, so no codec case needs its own correction.

With SampleRate 44 the present expression gives 44000; the new method gives 44100. With 16 both give 16000, and with 0 both give 8000, so the comment above the assignment stays true. The codecs that the comment describes as fixed, at 8000 or 48000 Hz, ignore the setting and are unaffected. The one codec where 44000 may work today is raw PCM, which has no compressed format to restrict it; it moves to 44100 as well, and I accept that because 44.1 kHz is what the setting means. An 88 setting helps AAC only, since MP3 has no 88.2 kHz rate.

BuildAudioPipelineString is what the controllers call for microphone audio, and its signature does not need to change. A test should go through it with an AAC profile, expecting rate=44100 for 44 and rate=22050 for 22, and pin 16 and 0 at 16000 and 8000 so that the ordinary path and the fallback stay put.

@@ -523,7 +523,7 @@
             // SampleRate is in kHz: 16 gives rate=16000, and 0 or less gives 8000. A-law, G.726
             // and the μ-law default are fixed at 8000 Hz mono and Opus at 48000 whatever the
             // setting.
-            var rate = audio.SampleRate > 0 ? audio.SampleRate * 1000 : 8000;
+            var rate = GetSampleRateInHz(audio.SampleRate);
             switch (Codec(audio.Encoding))
             {
                 case "aac":
@@ -543,6 +543,23 @@
             }
         }
 
+        /// <summary>
+        /// Sample rate in Hz for a setting in whole kHz; 8000 when the setting is 0 or less.
+        /// </summary>
+        private static int GetSampleRateInHz(int sampleRate)
+        {
+            switch (sampleRate)
+            {
+                // The 44.1 kHz family has no whole kHz values, so the settings carry them cut
+                // short; AAC and MP3 encoders take only the exact rates.
+                case 11: return 11025;
+                case 22: return 22050;
+                case 44: return 44100;
+                case 88: return 88200;
+                default: return sampleRate > 0 ? sampleRate * 1000 : 8000;
+            }
+        }
+
         private static string GetAudioPayloader(AudioEncodingType encoding, string name)
         {
             // Static payload types 0, 8 and 14 for μ-law, A-law and MPEG audio; the others use the
